The slime projectile does not handle the end of its slowdown properly. Its speed is only checked before each 0.2 reduction, so the final reduction can take it below zero. The value is then never corrected, and the slime creeps back the way it came for as long as it exists. It should slow down exactly as it does now, come to a full stop and stay there. This matters because the projectile hurts the hero on contact, so its resting place should be predictable.

Update tests speed > 0 and then subtracts 0.2f without looking at the result. The test guards the value going in, not the value coming out. Whenever the remaining speed is above zero but smaller than 0.2, the subtraction leaves a negative number. On the next frame the test fails, so nothing lowers the speed further, but nothing repairs it either. The negative value stays in the field and is passed to Geometry.ToVector on every later frame. I expect ToVector to treat its first argument as a length along the angle, so a negative length probably points the opposite way, and adding that to pos moves the slime backwards.

A starting speed of 12.5 shows it, leaving float rounding aside. After 62 frames the speed is 0.1. On frame 63 the present lines see 0.1 > 0, subtract, and store -0.1. From then on every frame adds a vector of length -0.1, so after another 20 frames the slime has slid about 2 units back towards where it was thrown from. With the new lines frame 63 finds 0.1 is not greater than 0.2 and stores 0, so pos no longer changes from that frame on.

The round case is not safe either. Starting at exactly 12, sixty steps of 0.2 should end on zero, but 0.2f has no exact binary form, so the result may be a tiny residue on one side or the other. A tiny positive residue passes the present test and becomes almost -0.2, which is the fastest reverse creep possible. The new comparison turns that same residue into 0. The starting speed also includes Utility.Randomize(3), so I should not count on it being a multiple of the step at all.

The smallest remedy would be to clamp after subtracting inside Update. I prefer a small private method, SlowDown, that decides between a full step and a stop, because it puts the rule in one place with room to say why the last step is special. Comparing against the step size means the field never holds a negative value, even briefly. Since 0.2 would then appear in both the comparison and the subtraction, I give it a name, SpeedLossPerFrame, so the two cannot drift apart. Removing the sprite once it stops is the other tempting idea, but the header says a LightweightAnimatorDestroyer is already attached for the animation, and ending the slime earlier would change what the player sees.

Everything up to the last step stays the same. While the speed is above 0.2, the same 0.2f comes off before the velocity is computed, so the path and the timing of those frames do not move. A speed of exactly SpeedLossPerFrame goes to 0 under both versions. Once at rest, Update still runs the velocity, pos and SetPosition lines, now with a speed of 0, which should give a zero vector. I keep those lines as they are so the sprite is still held at pos each frame.

Two comments have to follow. The header says the speed falls by 0.2 per frame without mentioning an end, and the constructor comment speaks of reaching about 0 after 60 frames, which describes the loose ending I am removing. Both should say that the slime comes to rest. The constructor signature is untouched, so EnemyAlgrossMovement, which creates one with a level and a bullet and adds it as an animator, needs nothing.

A test should pin down three things: from a start such as 12.5 the position stops changing once the speed is used up, the speed is never below zero on any frame, and the earlier frames cover the same distances as before. Because the start is random, such a test would need control over Utility.Randomize, or it could run many throws and check that no slime ever moves against its angle.

@@ -2,8 +2,9 @@
  * A slime projectile. The constructor aims it at the hero with a random angle offset, places it 32
  * units along that heading plus a random scatter, plays a start sound, and attaches a frame
  * animation together with a LightweightAnimatorDestroyer for it. Each Update then moves it along
- * that fixed angle at a speed that falls by 0.2 per frame, and hurts the hero while the two
- * overlap.
+ * that fixed angle at a speed that falls by 0.2 per frame until the slime comes to rest, and
+ * hurts the hero while the two overlap. The speed never drops below zero, so a slime at rest
+ * stays where it stopped.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,12 +17,17 @@
     {
         private Vector2 pos, velocity;
 
+        // How much speed the slime loses each frame until it is at rest.
+        private const float SpeedLossPerFrame = 0.2f;
+
+        // Distance covered per frame along the fixed angle; never negative.
         private float speed;
         public AlgrossSpewThrow(Level level, TextureSprite self) : base(level, self)
         {
             this.pos = new Vector2(self.X, self.Y);
-            // Starting speed is 12 plus a random part; at exactly 12, the 0.2 decrements in Update
-            // bring it to about 0 after 60 frames.
+            // Starting speed is 12 plus a random part; at exactly 12, the slime comes to rest after
+            // about 60 frames. The start need not be a multiple of SpeedLossPerFrame, so SlowDown
+            // has to cut the last step short.
             speed = 12 + Utility.Randomize(3);
             self.SetCollisionDefinition(-16, -16, 32, 32);
             self.setOriginMiddle();
@@ -40,12 +46,23 @@
             self.SetPosition(pos);
         }
 
+        // Takes one frame's loss off the speed. When less than a full step is left, the speed
+        // becomes exactly zero: going below it would send the slime back the way it came.
+        private void SlowDown()
+        {
+            if(speed > SpeedLossPerFrame)
+            {
+                speed -= SpeedLossPerFrame;
+            }
+            else
+            {
+                speed = 0;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
-            if(speed > 0)
-            {
-                speed-=0.2f;
-            }
+            SlowDown();
             this.velocity = Geometry.ToVector(speed, self.angle);
             this.pos += this.velocity;
             self.SetPosition(pos);
